When the copy constructor of SmuPrimarySweepCommonSetting receives null, it throws an ArgumentNullException that does not say which argument was null. Its ParamName is empty and the message is only the generic text. Callers that log or inspect the exception cannot tell where the null came from. The exception should name the offending parameter `x`, as the constructor's documentation already implies. The exception type stays the same.

The constructor starts by checking `x == null` and throwing `new ArgumentNullException()`. The parameterless overload leaves `ParamName` null and gives only the framework's generic "Value cannot be null." message. The XML documentation right above it promises the exception for exactly one case, "xにnullが指定されました。", so the documented contract is tied to the parameter `x`. The exception object never says so. Anyone who catches it, or reads it in a log, gets no hint that the sweep setting source was the missing piece. That matters because these settings are likely built up from several nested setting objects.

The fix belongs at the throw itself: pass the parameter name to the exception. I use the `ArgumentNullException(string paramName)` overload with the literal "x". The rest of the file uses no newer language features, and the plain literal compiles on any C# version the project probably targets. A nameof expression would work just as well if the compiler allows it. I leave the message text to the framework so it stays localised the usual way. I also do not move the check or change the exception type, because callers already rely on getting exactly `ArgumentNullException`.

I considered also changing how the constructor copies, since it shares the array fields such as `holdTimes` and `interlacingCounts` with the source. The comment there says this sharing is intended, and callers check with reference equality that `InterlacingCounts` comes back as the very same array. So that behaviour stays untouched. Only the exception's contents change.

For an example, take `new SmuPrimarySweepCommonSetting(null)`. Today it throws an `ArgumentNullException` whose `ParamName` is null and whose message carries no parameter name. After the fix it throws the same exception type with `ParamName` equal to "x", and the framework appends the parameter name to the message. A non-null source, for instance a boxed setting with `Polarity`, `HoldTime` and `InterlacingCounts` set, still goes past the check. It copies all ten references exactly as before, so `Polarity`, `HoldTime` and `InterlacingCounts` on the new value are the same instances.

The existing test that expects `ArgumentNullException` for a null source still passes, because `Assert.Throws` matches the exact type, and that type does not change. A sharper test should also assert that the caught exception's `ParamName` equals "x", so the name cannot silently drop out again. I also make the exception documentation name the parameter, so the comment states what the code now guarantees.

@@ -66,12 +66,12 @@
 		/// </summary>
 		/// <param name="x">元とするインスタンスを指定します。</param>
 		/// <exception cref="System.ArgumentNullException">
-		/// <para>xにnullが指定されました。</para>
+		/// <para>xにnullが指定されました。ParamNameには"x"が設定されます。</para>
 		/// </exception>
 		public SmuPrimarySweepCommonSetting(ISmuPrimarySweepCommonSetting x) {
-			// A null source is rejected before any field is read.
+			// A null source is rejected before any field is read, naming the offending parameter.
 			if (x == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("x");
 			}
 			// The references are copied as they are; arrays such as HoldTimes stay shared with the
 			// source, not duplicated.
